When a prompt in the wizard raises its alarm, the coloured frame only flickers for a moment and ends in white. Anyone who glances away, or has several prompts on the page, cannot tell afterwards which one still needs an answer. Callers should be able to ask, per prompt, for a red frame that stays after the flashing. It should survive repaints and width changes, go away once the user gives a different answer, stay if the prompt is left unchanged, and be removable from code. Prompts that do not ask for it must behave exactly as they do today.

The alarm is a short animation painted straight onto the control. AlarmIsReauired ends by drawing a red frame one pixel wide, sleeping 100 milliseconds and drawing a white frame three pixels wide over it. Nothing records that an alarm took place, so once the method returns the prompt holds no trace of it beyond that white outline, and even the outline lasts only until the next repaint.

That matters because the wizard keeps an array of these prompts, so a page probably shows more than one. A user who looks at the screen a second late sees no hint of which prompt was refused. The need is for state, not for a longer animation: more flashes would only hold the thread in Thread.Sleep for longer and would still end with nothing.

I make the lasting frame opt-in through a public field, KeepAlarmFrame, false by default, in the same style as HasLocationSizeAnchor and VisibleInPage. With it false, AlarmIsReauired draws the same flashes in the same order and ends on white, and the paint handler draws no frame. Turning it on for everybody would change the look of existing pages without anyone asking for it.

Simply finishing the animation on red would be the smallest step, but it does not hold. PaintRegtangle draws through CreateGraphics, and whatever is drawn that way disappears when the area is painted again. The frame therefore has to be drawn by OUCComboBoxPrompt_Paint, with the graphics object from its event arguments, whenever a flag says the alarm still stands. I split the rectangle and pen work out of PaintRegtangle into a helper that takes a Graphics, so the flashes and the lasting frame share the same geometry. PaintRegtangle keeps its signature and still disposes of the graphics object it creates.

The next question is when the frame goes. Clearing it on any notification from the inner combo box is wrong, because leaving the prompt also reaches the handler, and the mark would vanish without an answer. Clearing it when the selected index is zero or more is better but still fails if the alarm is raised over an item that is already selected: leaving the list with that same item would wipe the mark. So I remember the index and the text at the time of the alarm and clear only when one of them differs. The text is there for a list that allows typing, where a typed answer can leave the index at -1.

Take a prompt with nothing selected, index -1 and empty text. Today the alarm flashes, ends on white and is forgotten. With the option on, the flashes are the same, then the control is invalidated and repainted with a red frame. If the user tabs through without choosing, the index is still -1 and the text still empty, so the frame stays. If the user picks the second item, the index becomes 1, the comparison differs and the frame goes. If the alarm was raised at index 1 instead, leaving at 1 keeps the frame and moving to 0 removes it.

The order inside the change handler matters. The frame has to be cleared before the notification is forwarded, because a subscriber may check the new answer and raise the alarm again right there. Cleared first, the second alarm records the new index and text and its frame survives. Cleared afterwards, the handler would have to work out whose alarm it is removing. The forwarding conditions themselves stay as they are.

Width is the other trap. With font scaling on and no fixed location, the paint handler sets the width to the parent's width minus 15. For a parent 415 wide the control is 400 wide and the right edge of the frame sits at 399; if the parent grows to 515, the control becomes 500 wide and the edge belongs at 499. By default a resize repaints only the newly exposed strip, so the old red line at 399 would remain inside the control. I switch on ResizeRedraw when a lasting alarm is raised, and I draw the frame after the width assignment so it uses the current size. Setting an unchanged width causes no resize, so this does not repaint endlessly.

A caller may also accept an answer for reasons the prompt knows nothing about, or reset the page. For that I add a public ClearAlarmFrame, which the handler uses too. It does nothing when no frame is showing, so it can be called freely, and otherwise it drops the flag and invalidates the control so that the background is repainted.

A test should pin down that with the option off no red frame is painted after the alarm, and that with it on the frame is there after a forced repaint. It should also cover leaving unchanged at -1 and at an existing index, choosing another item, clearing from code, raising the alarm again from within a subscriber, and growing the parent while the frame is showing, with no stale line left behind.

@@ -5,6 +5,8 @@
  * the forwarding rule: when it is true, events raised while the list is open or by Tab are passed
  * on; when it is false, only events with Leave set or from Tab are passed on. With font scaling
  * on, painting copies the control font to the label and widens the control to fit its parent.
+ * AlarmIsReauired flashes a frame around the control. With KeepAlarmFrame set, a red frame stays
+ * after the flashing until the answer changes or ClearAlarmFrame is called.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +24,13 @@
         bool lAutoScaleModeFont = false;
         public bool HasLocationSizeAnchor = false;
         public bool VisibleInPage = true;
+        public bool KeepAlarmFrame = false;
         private string[] ComboBoxText;
+
+        // State of the lasting alarm frame, with the answer that was there when the alarm was raised.
+        private bool alarmFrameShown = false;
+        private int alarmIndex = -1;
+        private string alarmText = "";
 
         public event OUCComboBoxPromptEventHandler OUCComboBoxPromptChanged;
         protected virtual void OnOUCComboBoxPromptChanged(OUCComboBoxPromptEventArgs e)
@@ -58,6 +66,14 @@
 
         private void oucComboBox1_OUCComboBoxChanged(object sender, OUCComboBoxEventArgs e)
         {
+            // The frame is cleared before anything is forwarded, so that a subscriber which
+            // rejects the new answer can raise the alarm again and its frame stays.
+            if (alarmFrameShown
+                && (oucComboBox1.comboBox1.SelectedIndex != alarmIndex || oucComboBox1.comboBox1.Text != alarmText))
+            {
+                ClearAlarmFrame();
+            }
+
             if (RaiseEventOnComboBoxChanged)
             {
                 // DroppedDown is read while the inner control is still raising, because it closes
@@ -95,16 +111,41 @@
             PaintRegtangle(Color.Red, 1);
             Thread.Sleep(100);
             PaintRegtangle(Color.White, 3);
+
+            if (KeepAlarmFrame)
+            {
+                // Leaving the list with this same answer must not take the frame away.
+                alarmIndex = oucComboBox1.comboBox1.SelectedIndex;
+                alarmText = oucComboBox1.comboBox1.Text;
+                alarmFrameShown = true;
+                // Without a full redraw the old right edge would stay behind after a resize.
+                this.ResizeRedraw = true;
+                this.Invalidate();
+            }
+        }
+
+        public void ClearAlarmFrame()
+        {
+            if (alarmFrameShown)
+            {
+                alarmFrameShown = false;
+                this.Invalidate();
+            }
         }
 
         private void PaintRegtangle(Color _Color, int PenWidth = 1)
         {
             Graphics g = this.CreateGraphics();
+            DrawFrame(g, _Color, PenWidth);
+            g.Dispose();
+        }
+
+        private void DrawFrame(Graphics g, Color _Color, int PenWidth)
+        {
             Rectangle rectangle = new Rectangle(0, 0, this.Width - 1, this.Height - 1);
             Pen pen = new Pen(_Color, (float)PenWidth);
             g.DrawRectangle(pen, rectangle);
             pen.Dispose();
-            g.Dispose();
         }
 
         private void OUCComboBoxPrompt_Paint(object sender, PaintEventArgs e)
@@ -120,6 +161,12 @@
                     this.Width = this.Parent.Width - 15;
                 }
             }
+
+            // Drawn last, so that the frame uses the width set above.
+            if (alarmFrameShown)
+            {
+                DrawFrame(e.Graphics, Color.Red, 3);
+            }
         }
     }
 }
